Every path that goes to the recording engine travels in a fixed inline buffer of FileMetadata.MAX_PATH UTF-16 characters, and one slot holds the terminator. A longer path is not refused. It is cut short without any error, so a recording, rename or export can act on a different file than the one asked for, possibly an existing one. We want a way to build these path-carrying structs (FilePath, RecordingFileData, RenameFileData, ExportFile) that fails loudly when a path cannot fit. The limit should be stated in one place, and code that builds them today should keep compiling.

The path structs declare their strings with UnmanagedType.ByValTStr and SizeConst = FileMetadata.MAX_PATH under CharSet.Unicode. The FilePath comment already spells out what that means: 260 UTF-16 characters inline, one of them the terminator, so at most 259 characters survive marshalling. The marshaller does not reject a longer string. It copies as much as fits and terminates it. Nothing in these structs checks the length, so the weakness is real today and not hypothetical.

Take a 300-character destination path put into RecordingFileData.FileName or ExportFile.DestFile. The native side receives the first 259 characters followed by a terminator. That is a perfectly valid-looking path that names some other file, possibly in a parent directory or one that already exists. A 260-character path is the nastiest case, because it loses only its last character. That might be the final letter of an extension. Nobody notices until the wrong file is written or renamed.

The structs are plain sequential layouts with public fields, and C# does not let me put a check on field assignment without turning the fields into properties. That would disturb the marshalled layout and the MarshalAs attributes, and it would break code that reads and writes the fields directly. RecordingPanel, for example, writes into metadata arrays and other code reads Record.FileName. So I keep the fields exactly as they are and add constructors that take the paths and validate them. Code that uses object initializers keeps compiling and behaves as before. New code and code that gets migrated gets the check. Every struct constructor has to assign all fields. RecordingFileData and RenameFileData take all their fields as arguments. ExportFile chains to this() and takes only the two paths, so its range and parameter fields can still be set with an initializer.

The length rule belongs next to the constant that defines it. So FileMetadata gains a small static helper that returns the path unchanged when its length is below MAX_PATH. Otherwise it throws an ArgumentException that carries the parameter name and the message "The path has N characters, but at most M fit an inline path buffer.", where M is MAX_PATH - 1. ArgumentException comes from System, which is already imported, so no new using is needed. I considered System.IO's PathTooLongException. But the limit here is a property of the buffer, not of the file system, and the argument name is the more useful thing to report. Null passes through untouched, so the check adds no new rule about null paths and leaves those cases exactly as the marshaller handles them now.

The boundaries under the new lines work out like this. A 259-character path satisfies Length < 260 and is stored as given. A 260-character path fails the test and throws with "The path has 260 characters, but at most 259 fit an inline path buffer." A 300-character one throws with 300 in the message. RenameFileData checks both names with their own parameter names, so the exception points at the one that is too long. ExportFile does the same for sourceFile and destFile.

I leave RecordFile alone. Its FileName arrives from the engine's record list rather than being composed by the application, so there is probably nothing to validate on the way in. The RecordFileMetadata layout and every SizeConst stay as they are, because the engine relies on the packed 4080 and 4600 byte sizes. The FilePath comment currently says how many characters survive but implies nothing about enforcement. I extend it to say the truncation is silent and that the constructor rejects longer strings, so the comment matches the code.

Tests should pin the exact boundary. A path of MAX_PATH - 1 characters must round-trip through each constructor unchanged, and MAX_PATH characters must throw ArgumentException with the right ParamName. Null must pass. For ExportFile, a test should also confirm that the range and parameter fields still start at their defaults and can be set through an initializer after the constructor runs. Marshalling a RecordingFileData built from a 259-character name with StructureToPtr and reading it back should also return the full name.

@@ -118,16 +118,40 @@
 		public const int MAX_PARAMETERS = 5;
 		public const int MAX_PLAYBACK_TIME = 500;
 		public const int MAX_PLAYBACK_LEVEL = 500;
+
+		/// <summary>
+		/// Returns the path unchanged when it fits an inline path buffer together with its
+		/// terminator, that is, when it has at most MAX_PATH - 1 characters. The marshaller would
+		/// silently cut a longer path short, naming a different file, so it is rejected instead.
+		/// Null passes through unchanged.
+		/// </summary>
+		public static string CheckPath(string path, string paramName)
+		{
+			if (path != null && path.Length >= MAX_PATH)
+			{
+				throw new ArgumentException(
+					string.Format("The path has {0} characters, but at most {1} fit an inline path buffer.",
+						path.Length, MAX_PATH - 1),
+					paramName);
+			}
+			return path;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct FilePath
 	{
 		/// <summary>
 		/// ByValTStr with CharSet.Unicode gives 260 UTF-16 characters, or 520 bytes, inline; one
-		/// slot holds the terminator, so at most 259 characters survive marshalling.
+		/// slot holds the terminator, so at most 259 characters survive marshalling. The marshaller
+		/// truncates longer strings without error; the constructor rejects them instead.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileMetadata.MAX_PATH)]
 		public string strFilePath;
+
+		public FilePath(string filePath)
+		{
+			strFilePath = FileMetadata.CheckPath(filePath, "filePath");
+		}
 	}
 
 	/// <summary>
@@ -191,6 +215,12 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileMetadata.MAX_PATH)]
 		public string FileName;
 		public int FileIndex;
+
+		public RecordingFileData(string fileName, int fileIndex)
+		{
+			FileName = FileMetadata.CheckPath(fileName, "fileName");
+			FileIndex = fileIndex;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -200,6 +230,12 @@
 		public string OldFileName;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileMetadata.MAX_PATH)]
 		public string NewFileName;
+
+		public RenameFileData(string oldFileName, string newFileName)
+		{
+			OldFileName = FileMetadata.CheckPath(oldFileName, "oldFileName");
+			NewFileName = FileMetadata.CheckPath(newFileName, "newFileName");
+		}
 	}
 
 	/// <summary>
@@ -219,5 +255,15 @@
 		public uint[] ParameterIndexes;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FileMetadata.MAX_PARAMETERS)]
 		public int[] ParameterValues;
+
+		/// <summary>
+		/// Sets both paths after checking that each fits its buffer; the range and parameter fields
+		/// keep their defaults and can be set with an object initializer.
+		/// </summary>
+		public ExportFile(string sourceFile, string destFile) : this()
+		{
+			SourceFile = FileMetadata.CheckPath(sourceFile, "sourceFile");
+			DestFile = FileMetadata.CheckPath(destFile, "destFile");
+		}
 	}
 }
